DruckbelegeSet.FindItem accepts only short values, so code holding a Druckbeleg or Typ as int or long must narrow it first. By default, such a cast wraps silently, and an out-of-range number can return an unrelated item. FindItem should accept wider integers directly and return null when either value cannot be a key. Existing calls with short values or small literals must keep compiling and behaving as today.

FindItem takes two short parameters, puts them into two equality predicates named "Druckbeleg" and "Typ", and returns whatever FindFirst gives. That is fine as long as the caller already has short values. A caller with an int variable cannot pass it without a cast, and C# casts are unchecked unless the project or the code says otherwise. The value is therefore already damaged when it reaches the predicates, and nothing in the method can notice it.

Take a Druckbeleg of 65537 and a Typ of 2. Narrowed by the caller, 65537 becomes 1, so the search looks for 1 and 2 and may hand back a perfectly real item that nobody asked for. With 40000 the cast gives -25536, which probably matches nothing, but only by luck. Once FindItem takes the wide values itself, both inputs fail the range test and the result is null. An int variable holding 7 passes the test, is narrowed without loss and runs through the same two predicates as before.

The check has to sit where the full value is still known, so the short version cannot do it. I keep that version as the one place that builds the predicates and let a wider overload delegate to it. Throwing for a number that does not fit would be possible, but this is a lookup, and a key no item can hold is simply a key that is not found. Null is probably also what FindFirst yields when nothing matches; that should be confirmed so both outcomes look the same to callers.

The parameter type of the overload needs care. With int it would seem natural, but a call such as FindItem( item.Druckbeleg, 1 ) with a short first argument would then become ambiguous: the short overload is better for the first argument, the int overload for the literal. With long the short overload wins for both, because a constant that fits converts to short and short is the better target next to long. Calls made with short values or fitting literals therefore still bind to the method they use now, while int and long variables reach the new one. The casts inside it are needed as well, since otherwise it would call itself.

Both bounds belong to the valid range, so tests should pin -32768 and 32767 as searched normally, and -32769 and 32768 as null, for each of the two arguments separately. One test should hold an item with Druckbeleg 1 and ask for 65537 with the same Typ, expecting null. A further one should mix a short variable with a literal, mainly so that it keeps compiling. The empty returns text on the existing method is worth filling in too, saying that the first match is returned.

@@ -74,7 +74,7 @@
 		/// </summary>
 		/// <param name="druckbeleg">Value of 'Druckbeleg'.</param>
 		/// <param name="typ">Value of 'Typ'.</param>
-		/// <returns></returns>
+		/// <returns>The first item in this set that matches both values.</returns>
 		public DruckbelegeItem FindItem( short druckbeleg, short typ )
 		{
 			// Matches on Druckbeleg and Typ only. There is no Mandant condition, unlike
@@ -85,6 +85,38 @@
 			return this.FindFirst( predicates );
 		}
 
+		/// <summary>
+		/// Returns the item with the specified key, given as wider integer values.
+		/// A value that does not fit the key type is treated as not found. It is never
+		/// wrapped to a different key that might exist.
+		/// </summary>
+		/// <param name="druckbeleg">Value of 'Druckbeleg'.</param>
+		/// <param name="typ">Value of 'Typ'.</param>
+		/// <returns>The first matching item, or null if a value is outside the range of the key.</returns>
+		public DruckbelegeItem FindItem( long druckbeleg, long typ )
+		{
+			// The parameters are long, not int: an int overload would make calls that mix
+			// a short variable with a literal ambiguous.
+			if( !IsKeyValue( druckbeleg ) || !IsKeyValue( typ ) )
+			{
+				return null;
+			}
+			return this.FindItem( (short)druckbeleg, (short)typ );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns whether the value can be stored in 'Druckbeleg' or 'Typ' without loss.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		private static bool IsKeyValue( long value )
+		{
+			return value >= short.MinValue && value <= short.MaxValue;
+		}
+
 		#endregion
 	}
 } // Renlarex.OfficeLine.Data.Entities
